Every registry value lookup or write does more work than it needs. Machine helpers open two keys to reach one value, and no helper closes what it opens, so handles pile up until the garbage collector finalizes them. Asking whether any user has installed a chain even opens the machine key for writing, and creates it, just to read a flag.

Make these paths cheap: no surplus opens and nothing left open afterwards. The installed-chain check should be a plain read that creates nothing and needs no write access, and machine operations should need access only to the valviRel key itself. Keys handed to callers must stay usable, and stored names and values must not change.

The cost here is in how keys are opened, not in how values are read. Both machine openers go in two steps: they open SOFTWARE under the local machine hive, then open valviRelMachineData under that result. The first RegistryKey exists only for the length of the expression. Nobody keeps a reference to it and nobody disposes it, so its native handle stays open until the finalizer of the underlying safe handle gets round to it.

The second key is treated no better. GetMachineRegistryKeyValue passes the opened key straight into _GetRegistryKeyValue, takes the value, and drops the key. SetClearMachineKeyValue and SetAnyUserInstalledChain do the same with _SetClearRegistryKey. So one machine value costs two opens and two finalizable handles. The current user helpers have the second half of the problem: they obtain one key per call and never close it.

HasAnyUserInstalledChain is the odd one. It is a question, but it goes through _GetCreateValvirelMachineKey, so it asks for a writable handle on SOFTWARE and another on the subkey, and creates the subkey if it is absent. In a process without the right to write to the machine hive, that ends in an UnauthorizedAccessException, which is a very expensive way to read one flag. Its caller wraps it with a fallback of false, so in that situation a stored flag probably reads as false.

Two concrete cases make the difference plain. Take SetClearMachineKeyValue("region", "north"). Today it opens SOFTWARE, opens valviRelMachineData, stores the string, and returns true with two handles still open. A hundred such calls open two hundred handles and leave all of them to the finalizer. With a single open on the full path and a scoped key, the same call stores the same string and returns true, a hundred calls open a hundred handles, and none is open once its call has returned.

Now take HasAnyUserInstalledChain with the flag stored as true, in a process that may read the machine hive but not write to it. Today the first CreateSubKey is refused and the method throws before it looks at the value. With the read-only opener it finds the value, parses it, and returns true. If the key is missing altogether, an elevated process today creates it, finds no value and returns false; the read-only route gets a null key, which _GetRegistryKeyValue already turns into null, and the result is still false with nothing created.

For the two-step open, I join the path into one constant built from _softwareRegSubKey and the existing subkey name, and pass it to CreateSubKey or OpenSubKey on Registry.LocalMachine. Both methods accept a nested path. OpenSubKey still gives null when either level is missing, so GetMachineRegistryKeyValue keeps returning null there. Keeping two steps and merely disposing the intermediate key would cure the leak but still pay for an open that serves no purpose.

The joined path has one consequence for permissions. Today a machine write needs a writable handle on SOFTWARE itself before it reaches the subkey. With one call, an existing valviRelMachineData key only needs to be writable in its own right. On an ordinary setup the subkey inherits its permissions, so an unprivileged write is still refused. Where an administrator has opened up just that key, the write now goes through, and that matches what the helper is meant to need.

An obvious alternative is to open each key once and hold it in a static field. That would save even more opens, but I don't want it. The current user class has DeleteValviRelRegistryKey, which removes the whole subtree, and a held handle would then point at a deleted key and fail on the next access. It would also bring in questions of lifetime and threads that a static helper currently doesn't have. Opening once and closing promptly gets rid of the waste without any of that.

Where to dispose matters. Putting it inside _GetRegistryKeyValue would be shorter, but that method is protected on a public abstract base and receives a key it did not open. Another subclass may probably pass a key it goes on using. So the rule I follow is that whoever opens a key closes it, and each public value helper holds its key in a using declaration. I write that rule down on the base method, because its signature doesn't reveal it.

Closing the key before the caller sees the result is safe. GetValue returns a finished object, such as a string, a boxed integer or a byte array, and none of these depends on the handle. The return expression is evaluated before the using scope ends, so the value is in hand by then. A using declaration also tolerates null, which the read-only opener can produce, and it releases the key if SetValue or the parsing throws.

The helpers that return a RegistryKey are a different matter. The persistence service takes keys from GetCurrentUserValviRelRegistryKey and GetCurrentUserStartupAppsKey and works with them itself, so these must keep handing out an open key. I leave their behaviour alone and state on the class that such a key belongs to the caller. Whether every caller closes it still has to be checked, but that is a question for those callers.

I considered making GetCurrentUserRegistryKeyValue read-only as well, and decided against it. For a key that exists, CreateSubKey is in effect an open, and a user can normally write to their own hive, so there is little to gain. There is something to lose: DeleteValviRelRegistryKey throws when the subkey is absent, and today a preceding read guarantees that it is there. Dropping that side effect could turn a working cleanup into an exception. So this read only gains the prompt close.

DeleteValviRelRegistryKey also opens SOFTWARE and abandons it. It is hardly a hot path, but it leaks in the same way, and scoping its key costs one line. The opened key and the DeleteSubKeyTree call stay as they are, so the exception for a missing subkey remains. The opening comment needs correcting too, since it groups HasAnyUserInstalledChain with the helpers that create their key.

A test should pin down behaviour more than speed. It should check that a machine value written and read back is equal, that writing null removes it, and that HasAnyUserInstalledChain returns false without creating valviRelMachineData when that key is missing. It should also check that the flag reads as true after SetAnyUserInstalledChain, and that a key obtained from GetCurrentUserValviRelRegistryKey still works after a value helper has run. A loop of lookups compared against the process handle count would cover the leak itself.

@@ -1,9 +1,14 @@
 /*
  * Static helpers that read and write values under two registry keys: SOFTWARE\valviRelMachineData
  * in the local machine hive and SOFTWARE\valviRelChainData in the current user hive. Writing a
- * null value deletes that value instead of storing it. Machine reads open the key read-only and
- * yield null when it is missing. HasAnyUserInstalledChain and every current user helper open
- * through CreateSubKey instead, which creates the key if absent and opens it writable.
+ * null value deletes that value instead of storing it. Machine reads, HasAnyUserInstalledChain
+ * among them, open the key read-only, never create it and find no value when it is missing.
+ * Machine writes and every current user helper open through CreateSubKey instead, which creates
+ * the key if absent and opens it writable.
+ *
+ * Each value helper opens its key with a single call on the full path and closes the handle
+ * before it returns, so frequent lookups leave nothing behind for the finalizer. Only the
+ * helpers that return a RegistryKey leave one open, and that one belongs to the caller.
  */
 using Valvirel.Library.Extensions;
 using Microsoft.Win32;
@@ -49,6 +54,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns null when the key is null or holds no such value. Like _SetClearRegistryKey,
+		/// this leaves the passed key open: whoever opened the key closes it.
+		/// </summary>
 		protected static object? _GetRegistryKeyValue(RegistryKey registryKey, string key)
 		{
 			return registryKey?.GetValue(key);
@@ -58,7 +67,8 @@
 
 	public class MachineRegistryHelper : RegistryHelperBase
 	{
-		private const string _valvirelRegSubKey = "valviRelMachineData";
+		// Full path below the hive, so that one call reaches the key without opening SOFTWARE first.
+		private const string _valvirelRegPath = _softwareRegSubKey + @"\valviRelMachineData";
 
 		/*
 		 * Keys
@@ -67,55 +77,80 @@
 
 		public static object? GetMachineRegistryKeyValue(string key)
 		{
-			return _GetRegistryKeyValue(_GetValvirelMachineKey(), key);
+			using var machineKey = _GetValvirelMachineKey();
+
+			return _GetRegistryKeyValue(machineKey, key);
 		}
 
 		public static bool SetClearMachineKeyValue(string key, object? value)
 		{
-			return _SetClearRegistryKey(_GetCreateValvirelMachineKey(), key, value);
+			using var machineKey = _GetCreateValvirelMachineKey();
+
+			return _SetClearRegistryKey(machineKey, key, value);
 		}
 
+		/// <summary>
+		/// Plain read of the flag: it neither creates the machine key nor needs write access to it.
+		/// </summary>
 		public static bool HasAnyUserInstalledChain()
 		{
-			// A missing or unparseable value gives null from TryParseBool, which becomes false.
-			return ParseObject.TryParseBool(_GetRegistryKeyValue(_GetCreateValvirelMachineKey(), _anyUserinstalledchainKey)) ?? false;
+			using var machineKey = _GetValvirelMachineKey();
+			var storedValue = _GetRegistryKeyValue(machineKey, _anyUserinstalledchainKey);
+
+			// A missing key, or a missing or unparseable value, gives null from TryParseBool,
+			// which becomes false.
+			return ParseObject.TryParseBool(storedValue) ?? false;
 		}
 
 		public static bool SetAnyUserInstalledChain()
 		{
-			return _SetClearRegistryKey(_GetCreateValvirelMachineKey(), _anyUserinstalledchainKey, true);
+			using var machineKey = _GetCreateValvirelMachineKey();
+
+			return _SetClearRegistryKey(machineKey, _anyUserinstalledchainKey, true);
 		}
 
 		/// <summary>
-		/// CreateSubKey opens an existing key or creates it, returning it writable.
+		/// CreateSubKey opens an existing key or creates it, returning it writable. For writes
+		/// only. The calling helper disposes the key.
 		/// </summary>
 		private static RegistryKey? _GetCreateValvirelMachineKey()
 		{
-			return Registry.LocalMachine.CreateSubKey(_softwareRegSubKey)?.CreateSubKey(_valvirelRegSubKey);
+			return Registry.LocalMachine.CreateSubKey(_valvirelRegPath);
 		}
 
 		/// <summary>
-		/// OpenSubKey opens read-only and gives null when either level is missing, so
-		/// GetMachineRegistryKeyValue then returns null.
+		/// OpenSubKey opens read-only and gives null when any level of the path is missing, so
+		/// GetMachineRegistryKeyValue then returns null and HasAnyUserInstalledChain false. The
+		/// calling helper disposes the key.
 		/// </summary>
 		private static RegistryKey? _GetValvirelMachineKey()
 		{
-			return Registry.LocalMachine.OpenSubKey(_softwareRegSubKey)?.OpenSubKey(_valvirelRegSubKey);
+			return Registry.LocalMachine.OpenSubKey(_valvirelRegPath);
 		}
 	}
 
+	/// <summary>
+	/// The value helpers close the key they open. The helpers that return a RegistryKey open a
+	/// new one on every call and hand it over: the caller uses it and disposes it.
+	/// </summary>
 	public class CurrentUserRegistryHelper : RegistryHelperBase
 	{
 		private const string _valviRelRegistry = "valviRelChainData";
 
+		/// <summary>
+		/// Creates the key if it is absent, even though this only reads: DeleteValviRelRegistryKey
+		/// throws on a missing key, so a read before it keeps that call working.
+		/// </summary>
 		public static object? GetCurrentUserRegistryKeyValue(string key)
 		{
-			return _GetRegistryKeyValue(_GetCurrentUserRegistryKey(), key);
+			using var registryKey = _GetCurrentUserRegistryKey();
+
+			return _GetRegistryKeyValue(registryKey, key);
 		}
 
 		public static bool SetClearCurrentUserKeyValue(string key, object? value)
 		{
-			var registryKey = _GetCurrentUserRegistryKey();
+			using var registryKey = _GetCurrentUserRegistryKey();
 
 			return _SetClearRegistryKey(registryKey, key, value);
 		}
@@ -151,7 +186,9 @@
 		/// </summary>
 		public static void DeleteValviRelRegistryKey()
 		{
-			_GetCreateCurrentUserKey(_softwareRegSubKey).DeleteSubKeyTree(_valviRelRegistry);
+			using var softwareKey = _GetCreateCurrentUserKey(_softwareRegSubKey);
+
+			softwareKey.DeleteSubKeyTree(_valviRelRegistry);
 		}
 	}
 }
